The editor's tests only prove that patching writes the enemy and character lists. The skill, item, shop, list 5 and recipe tables are loaded in tests but never written, so a broken offset or byte order there would go unnoticed. Nothing checks that a patch stays inside its record and leaves the following record's bytes alone. Nothing checks that a patched file opened again in a fresh window shows the new values. Extend the suite so all seven tables are shown to write correctly, to keep their neighbours intact, and to read back after reopening.

The test class builds a 2 MiB file with known bytes in seven record tables. It opens the file through Form1, clicks list lines and reads or edits the value boxes. Two tests press Patch1, but only one does so with a file open, and it clicks just list 2 (enemies) and list 7 (characters). The skill, item, shop, list 5 and recipe tables are therefore covered only for loading. A wrong width, offset or byte order in their write paths would pass the whole suite, because no test reads those bytes back after a patch.

The existing patch test has a second gap. It reads the bytes it expects to change, plus the unchanged HP bytes, the level byte beside the Exp value and skill 3's byte. It never looks past the end of a record. Character 7 starts at 0x160000 + 7 × 59 and its last byte, the skill at offset 58, is the final byte before character 8. A write that was one byte too wide would corrupt character 8, and the file made by MakeRom is all zeros there. A spilled zero would look exactly like the untouched file.

So the first thing I want is a marker in the record that follows each seeded record. MakeRom already takes a list of offset and byte pairs, so extra pairs cost nothing. The markers are 77 at skill 4 (0x100004), 0x44 at enemy 3, 0x66 at item 2, 0x77 at shop 5, 0x33 at list 5 record 6, 88 at recipe 7 and 0x55 at character 8. Each address is the table base plus the next index times the record size that MakeRom's own offsets already use: 1, 26, 28, 54, 32, 3 and 59. None of these bytes falls inside a record that any current assertion reads, so the loading test keeps its values.

The seven clicks in the loading test are exactly the clicks a round-trip test needs. I will lift them into a small static helper beside Open that presses the seeded line in each list. The loading test then calls the helper inside its Dialogs block and still asserts seven "Found your stats" messages. Every click still happens, and the count check stays as strict as before. I prefer this to copying the seven PressLine calls into the new test. That way the line numbers that match MakeRom live in one place.

The main new test opens a fresh file and clicks all seven records through the helper. It edits boxes in the five lists that have never been patched and presses Patch1 with one queued OK, the same way the existing test does. The edited values are chosen so that a byte-order or width mistake shows up clearly. Skill 3's TP cost goes from 12 to 13. Item 1's sell price goes to 2000000, which is 0x1E8480 and must land as 80 84 1E 00. That changes all three low bytes, though the high byte stays zero, as it did for the original 1000000. Shop 4's last box becomes 0x0155, so the high byte is non-zero and must appear as 55 01. List 5 gets 9 in its first box and 0x3344 in box 22. Recipe 6 gets HP 60 and cures 4, while its TP of 25 is left alone.

Reading back wider windows than the fields themselves checks both the field and its neighbour in one assertion. At 0x100003 two bytes should read 13, 77. At item 1 six bytes should read 80 84 1E 00 CD AB: the new price, then the unedited number written back as loaded. The item 2 marker 0x66 must survive. Shop 4's box 27 sits at offset 52 of a 54-byte record, so three bytes from there should read 55 01 77, with shop 5's marker directly after.

For list 5, box 22 is at offset 30 of 32. Three bytes read 44 33 and then the record 6 marker 0x33. The repeated 33 looks odd but follows from the values. Recipe 6 and its neighbour read 60, 25, 4, 88. That shows the untouched middle byte is written back as loaded and recipe 7 is untouched.

Lists 2 and 7 are clicked in this test but not edited, so Patch1 presumably writes them back as loaded. Their seeded bytes must come out unchanged: 10 27 2C 01 for enemy 2, and A0 86 01 00 2A for character 7's Exp and level. This checks that writing back an untouched record is harmless, which the current test never covers because it always changes something.

Reading bytes proves the write side. It does not prove that the editor reads those bytes back into the same boxes. So the new test then disposes the first window and opens the same path in a fresh Form1 through the existing Open helper. It clicks all seven records again with the helper and still expects seven found messages. Then it checks every edited box: 13, 2000000, 0xABCD, 0x0155, 9, 0x3344, and 60/25/4. It also checks the unedited HP 10000 and Exp 100000.

Under the present code the only reload check is inside the same window: the list7_42NUD box is zeroed and clicked again. That shows the value comes from the file, but a form that kept state in memory could still pass it. A fresh window rules that out.

The existing patch test also gets two additions. After its character checks I will assert that enemy 3's first byte is still 0x44 and character 8's first byte is still 0x55. Those are the records right after the two that test writes. A patch of enemy 2 that ran past 26 bytes, or of character 7 that ran past 59, now fails there.

At the end of that test, after the Cancel case has left 0x20 in the file and 0x30 in the box, I will open the file in a fresh window and click lines 002 and 007. The boxes must show the first patch's values: Exp 0x0102, character Exp 0x01020304, the kept level 42 and the skill byte 0x20. This confirms from the outside that the cancelled patch wrote nothing and the confirmed one wrote what the byte reads claim. I close the first window before opening the second so that only one editor window is live.

Some things stay deliberately unchanged. No existing assertion is dropped or loosened. The Open helper, the Dialogs usage and the one-OK confirmation pattern are reused as they stand. I add no new calls beyond the Ui and form helpers the class already uses in the same shapes. The header comment gets one more sentence, saying that each record after a seeded one carries a marker byte and that the tests reopen the file to read values back through the form.

A few assumptions need checking when this runs. The value boxes have to accept 2000000, 0x0155 and 0x3344. That is probably so, because the loaded values 1000000, 0x1234 and 0x1122 already need fields at least that wide. The patch also has to ask for a single confirmation no matter how many lists are clicked, which is what the existing comment describes.

@@ -2,7 +2,9 @@
  * Drives the editor's Form1 against a 2 MiB file with known bytes in seven record tables and a
  * title in its header, which Open checks before it accepts a file. The tests click list lines,
  * read or edit the value boxes, and press Patch1. They then read the file back to see which bytes
- * were written and which were kept.
+ * were written and which were kept. The record after each seeded one carries a marker byte, so a
+ * write that runs past its record shows up, and patched files are opened again in a fresh window
+ * to see that the written values read back through the form.
  */
 using System;
 using System.IO;
@@ -27,7 +29,12 @@
         (0x140000 + 5 * 32, new byte[] { 3 }), (0x140000 + 5 * 32 + 30, new byte[] { 0x22, 0x11 }),
         (0x150000 + 6 * 3, new byte[] { 50, 25, 3 }),                                   // recipe 6: HP, TP, cures
         (0x160000 + 7 * 59, new byte[] { 0xA0, 0x86, 0x01, 0x00, 42, 0 }),               // character 7: Exp 100000, level 42
-        (0x160000 + 7 * 59 + 58, new byte[] { 0x1F }));                                 // skill 24
+        (0x160000 + 7 * 59 + 58, new byte[] { 0x1F }),                                  // skill 24
+        // The first byte of the record after each one above, which a patch must leave alone.
+        (0x100000 + 4, new byte[] { 77 }), (0x110000 + 3 * 26, new byte[] { 0x44 }),
+        (0x120000 + 2 * 28, new byte[] { 0x66 }), (0x130000 + 5 * 54, new byte[] { 0x77 }),
+        (0x140000 + 6 * 32, new byte[] { 0x33 }), (0x150000 + 7 * 3, new byte[] { 88 }),
+        (0x160000 + 8 * 59, new byte[] { 0x55 }));
 
     static Form1 Open(string rom)
     {
@@ -35,6 +42,20 @@
         using (new Dialogs(rom))
             form.Press("Open");
         return form;
+    }
+
+    /// <summary>
+    /// Clicks the record that MakeRom fills in each of the seven lists, so every list loads.
+    /// </summary>
+    static void PressEveryRecord(Form1 form)
+    {
+        form.PressLine("list1RTB", "003");
+        form.PressLine("list2RTB", "002");
+        form.PressLine("list3RTB", "001");
+        form.PressLine("list4RTB", "004");
+        form.PressLine("list5RTB", "005");
+        form.PressLine("list6RTB", "006");
+        form.PressLine("list7RTB", "007");
     }
 
     [Fact]
@@ -62,13 +83,7 @@
         Form1 form = Open(MakeRom());
         using (var dialogs = new Dialogs())
         {
-            form.PressLine("list1RTB", "003");
-            form.PressLine("list2RTB", "002");
-            form.PressLine("list3RTB", "001");
-            form.PressLine("list4RTB", "004");
-            form.PressLine("list5RTB", "005");
-            form.PressLine("list6RTB", "006");
-            form.PressLine("list7RTB", "007");
+            PressEveryRecord(form);
             // A click in each of the seven lists raises its own found message.
             Assert.Equal(7, dialogs.Messages.Count(m => m.StartsWith("Found your stats")));
         }
@@ -115,6 +130,9 @@
         // 0x01020304 becomes 04 03 02 01, and the level byte 42 next to it is kept.
         Assert.Equal(new byte[] { 4, 3, 2, 1, 42 }, Ui.ReadAt(rom, 0x160000 + 7 * 59, 5));
         Assert.Equal(0x20, Ui.ReadAt(rom, 0x160000 + 7 * 59 + 58, 1)[0]);
+        // The records right after the two written ones, enemy 3 and character 8, keep their markers.
+        Assert.Equal(0x44, Ui.ReadAt(rom, 0x110000 + 3 * 26, 1)[0]);
+        Assert.Equal(0x55, Ui.ReadAt(rom, 0x160000 + 8 * 59, 1)[0]);
         // The skill list was never clicked, so its byte keeps 12.
         Assert.Equal(new byte[] { 12 }, Ui.ReadAt(rom, 0x100003, 1));
 
@@ -134,6 +152,71 @@
         }
         Assert.Equal(0x20, Ui.ReadAt(rom, 0x160000 + 7 * 59 + 58, 1)[0]);
         form.Dispose();
+
+        // A fresh window reads back what the confirmed patch wrote, not the 0x30 left in the old box.
+        Form1 reopened = Open(rom);
+        using (new Dialogs())
+        {
+            reopened.PressLine("list2RTB", "002");
+            reopened.PressLine("list7RTB", "007");
+        }
+        Assert.Equal(0x0102, reopened.Nud("list2_3NUD").Value);
+        Assert.Equal(0x01020304, reopened.Nud("list7_1NUD").Value);
+        Assert.Equal(42, reopened.Nud("list7_2NUD").Value);
+        Assert.Equal(0x20, reopened.Nud("list7_42NUD").Value);
+        reopened.Dispose();
+    }
+
+    [Fact]
+    public void PatchWritesTheOtherFiveListsAndKeepsTheirNeighbours()
+    {
+        string rom = MakeRom();
+        Form1 form = Open(rom);
+        using (new Dialogs())
+            PressEveryRecord(form);
+        form.Nud("list1_1NUD").Value = 13;
+        form.Nud("list3_1NUD").Value = 2000000;
+        form.Nud("list4_27NUD").Value = 0x0155;
+        form.Nud("list5_1NUD").Value = 9;
+        form.Nud("list5_22NUD").Value = 0x3344;
+        form.Nud("list6_1NUD").Value = 60;
+        form.Nud("list6_3NUD").Value = 4;
+        using (new Dialogs(DialogResult.OK))
+            form.Press("Patch1");
+        // Skill 3's TP cost becomes 13 and skill 4's marker 77 stays.
+        Assert.Equal(new byte[] { 13, 77 }, Ui.ReadAt(rom, 0x100003, 2));
+        // 2000000 is 0x1E8480, written 80 84 1E 00; the number CD AB after it is written back as loaded.
+        Assert.Equal(new byte[] { 0x80, 0x84, 0x1E, 0x00, 0xCD, 0xAB }, Ui.ReadAt(rom, 0x120000 + 1 * 28, 6));
+        Assert.Equal(0x66, Ui.ReadAt(rom, 0x120000 + 2 * 28, 1)[0]);
+        // Shop 4's last box ends its 54-byte record, so shop 5's marker 0x77 follows directly.
+        Assert.Equal(new byte[] { 0x55, 0x01, 0x77 }, Ui.ReadAt(rom, 0x130000 + 4 * 54 + 52, 3));
+        Assert.Equal(new byte[] { 9 }, Ui.ReadAt(rom, 0x140000 + 5 * 32, 1));
+        // 0x3344 is written 44 33 in the last two bytes of record 5; record 6's marker 0x33 follows.
+        Assert.Equal(new byte[] { 0x44, 0x33, 0x33 }, Ui.ReadAt(rom, 0x140000 + 5 * 32 + 30, 3));
+        // Recipe 6 keeps its TP 25 between the edited HP and cures, and recipe 7 keeps 88.
+        Assert.Equal(new byte[] { 60, 25, 4, 88 }, Ui.ReadAt(rom, 0x150000 + 6 * 3, 4));
+        // Enemy 2 and character 7 were clicked but not edited, so they come back as loaded.
+        Assert.Equal(new byte[] { 0x10, 0x27, 0x2C, 0x01 }, Ui.ReadAt(rom, 0x110000 + 2 * 26, 4));
+        Assert.Equal(new byte[] { 0xA0, 0x86, 0x01, 0x00, 42 }, Ui.ReadAt(rom, 0x160000 + 7 * 59, 5));
+        form.Dispose();
+
+        // A fresh window on the same file loads the written values in every list.
+        Form1 reopened = Open(rom);
+        using (var dialogs = new Dialogs())
+        {
+            PressEveryRecord(reopened);
+            Assert.Equal(7, dialogs.Messages.Count(m => m.StartsWith("Found your stats")));
+        }
+        Assert.Equal(13, reopened.Nud("list1_1NUD").Value);
+        Assert.Equal(2000000, reopened.Nud("list3_1NUD").Value);
+        Assert.Equal(0xABCD, reopened.Nud("list3_2NUD").Value);
+        Assert.Equal(0x0155, reopened.Nud("list4_27NUD").Value);
+        Assert.Equal(9, reopened.Nud("list5_1NUD").Value);
+        Assert.Equal(0x3344, reopened.Nud("list5_22NUD").Value);
+        Assert.Equal(new decimal[] { 60, 25, 4 }, new[] { reopened.Nud("list6_1NUD").Value, reopened.Nud("list6_2NUD").Value, reopened.Nud("list6_3NUD").Value });
+        Assert.Equal(10000, reopened.Nud("list2_1NUD").Value);
+        Assert.Equal(100000, reopened.Nud("list7_1NUD").Value);
+        reopened.Dispose();
     }
 
     [Fact]
